Outside the follow range the creature wanders without any limit. Its random walks and turns never check where it started, so over time it can drift arbitrarily far from where it was placed, off the intended area or out of reach of the player. I want a configurable wander radius around the creature's starting point. Once the creature has strayed beyond that radius, its next idle choice should bring it back toward its start rather than roll another random action. Setting the radius to zero or less should keep today's free roaming, so existing scenes can opt out.

Today, when the distance to the player is greater than aDi, the wander branch waits for actionTime to run out and then rolls action from Random.Range(1, 4). Action 1 walks forward at speed 1 or 2 units per second along the local z axis for 3 to 5 seconds. Action 2 turns a fixed number of degrees each frame. Action 3 stands still. None of these steps looks at where the creature is in the world. Action 1 is the only one that moves it, and the heading it walks along comes from whatever turns came before. The position is therefore a random walk with no pull back toward anything, so a creature left out of range for a long time ends up wherever chance takes it.

The fix has to live inside the wander branch, because only there does the creature move on its own. The follow branch already has a target, the player, so it needs no change. I want the limit to be a distance from a fixed anchor. The natural anchor is the position the creature has when Start runs, which is where the scene or a spawner put it. I store that in a private Vector3 home next to the other state. The radius goes into a public float homeRange, with a short comment, so it can be set per creature in the inspector. The file otherwise keeps its state private, but this value is meant to be tuned. A default of 30 is well inside the 50 and 80 follow ranges, and a value of zero or less turns the check off completely.

I measure the distance horizontally. I zero the y component of the offset in a small HomeDistance helper, and TooFarFromHome builds on it by returning false when homeRange is not positive. Terrain height should not count as straying, and the -90 degree fall rotation does not matter here because isDead stops the wander branch from running at all. Keeping the measurement in one helper means the decision point and the per-frame check use exactly the same rule.

For where to hook it in, the least intrusive point is the moment a new action is chosen. I leave the roll as it is and override its result with a new action 4 only when TooFarFromHome is true. An alternative would be to wrap the whole roll in an if and else. That reindents the three existing branches for no behavioural gain and makes the random choice harder to compare with what it was. A third option is to hand the return trip to the NavMeshAgent by setting its destination to home. The wander code never uses the agent, though, and it moves the transform directly, so mixing the two styles here would be inconsistent. The agent's stoppingDistance is also set only for the chase.

Action 4 picks its timer the way action 1 does: actionTime from Random.Range(3, 6), speed from Random.Range(1, 3), and AniMove(actionTime), so the Move animation runs for the length of the walk. It sits at the end of the existing else-if chain after action 3, so the three original actions are chosen and timed exactly as before whenever the creature is inside its radius.

Each frame, action 4 flattens the vector toward home and, if it is not nearly zero, rotates toward it with Quaternion.RotateTowards at 90 degrees per second. It then translates forward with the same Vector3(0, 0, speed) times Time.smoothDeltaTime that action 1 uses. Turning gradually avoids a visible snap, and walking while turning gives a curved path back. I scale the turn by Time.deltaTime, unlike the per-frame Rotate of action 2. A return trip should not depend on frame rate, and action 2 stays as it is. The sqrMagnitude guard matters because LookRotation of a zero vector is undefined, and the creature could in principle stand exactly on home.

Overshooting is the edge case that needs care. With a small homeRange, a 3 to 5 second walk at speed 2 covers up to 10 units, which could carry the creature straight through home and out the far side. So action 4 ends early: once HomeDistance is at most half of homeRange, actionTime is set to 0 and the next frame rolls a fresh random action. Ending at half the radius instead of at home itself leaves the creature some room to wander before the limit triggers again, so it does not sit on the boundary flipping between action 4 and a random action every few seconds.

Here is an example with homeRange 30. The creature is 35 units from home when actionTime expires, and the roll gives 2. Under the present lines it turns for 1 or 2 seconds and may walk further out on the next action 1. Under the new lines the roll is replaced by 4, and it turns toward home and walks back. If it reaches 15 units from home, it drops the walk and rolls normally. If the same creature is 20 units from home, the roll of 2 stands and nothing differs from today.

Here is a second example with homeRange set to 0. TooFarFromHome returns false before it measures anything, action 4 is never chosen, and the creature wanders exactly as it does now. That is the opt-out for scenes that want the old behaviour. If someone sets the radius to zero while action 4 is already running, the early-end test compares against 0 and will almost never fire, so the walk simply finishes when its timer runs out.

Nothing outside the wander branch changes. The pause flags still return early and freeze every timer. The follow branch, the death staging with lifeTime and deadTime, the FIRE energy drain and Destroy(float) are untouched. The override runs only after the existing roll, so the sequence of random draws for the first choice stays the same. Action 4 then draws two more values of its own. The header comment currently says one of three random idle actions runs outside range, which stops being the whole truth, so I amend it to mention the walk back past homeRange.

The agent keeps whatever destination it was last given during a chase, and it probably already competes with the manual Translate calls while the creature wanders. That is present behaviour, and action 4 neither fixes nor worsens it. The return walk moves the transform the same way action 1 does, so any interplay with the agent should match what action 1 shows today.

A test should place the creature more than homeRange from its recorded start, expire actionTime, and check that action becomes 4 whatever the roll. It should check that the horizontal distance to home shrinks over the following seconds, and that the action ends once the distance falls to half the radius. It should also pin down that with homeRange at or below zero the roll is never overridden, and that inside the radius actions 1 to 3 keep their current timings.

@@ -2,7 +2,8 @@
  * Drives a creature that follows the player when within range and wanders otherwise, with no fight
  * mode of its own. Unpaused frames clear animator bools, tick aniTime and compare distance to a
  * range set by Player.sho. Inside it the agent heads for the player with Attack or Move raised by
- * distance; outside it one of three random idle actions runs until actionTime expires. Death is
+ * distance; outside it one of three random idle actions runs until actionTime expires, unless it
+ * has strayed past homeRange from its start point, in which case it walks back instead. Death is
  * staged by canDead: a fall after lifeTime, then removal when deadTime ends.
  */
 using UnityEngine;
@@ -24,12 +25,18 @@
     private int direction;
     private float aDi;
     private float energy = 100f;
+    private Vector3 home;
+
+    // How far the creature may wander from where it started before it heads back; 0 or less
+    // lets it roam freely.
+    public float homeRange = 30f;
 
     // Use this for initialization
     void Start () {
         player = GameObject.Find("Player");
         agent = GetComponent<NavMeshAgent>();
         ani = GetComponent<Animator>();
+        home = transform.position;
     }
 	
 	// Update is called once per frame
@@ -92,6 +99,12 @@
                     // stands for 1 to 3 seconds.
                     action = Random.Range(1, 4);
 
+                    // Past homeRange the roll is replaced by action 4, a walk back toward home.
+                    if (TooFarFromHome())
+                    {
+                        action = 4;
+                    }
+
                     if (action == 1)
                     {
                         actionTime = Random.Range(3, 6);
@@ -120,6 +133,13 @@
                         
                         AniAction();
                     }
+                    else if (action == 4)
+                    {
+                        actionTime = Random.Range(3, 6);
+                        speed = Random.Range(1, 3);
+
+                        AniMove(actionTime);
+                    }
                 }
                 else if (actionTime > 0)
                 {
@@ -137,6 +157,28 @@
                 {
                     // Turns speed degrees each frame, not scaled by time.
                     transform.Rotate(Vector3.up * speed * direction); 
+                }
+                else if (action == 4)
+                {
+                    Vector3 toHome = home - transform.position;
+                    toHome.y = 0;
+
+                    // Turns toward home at up to 90 degrees per second while walking forward.
+                    if (toHome.sqrMagnitude > 0.01f)
+                    {
+                        Quaternion look = Quaternion.LookRotation(toHome);
+                        transform.rotation = Quaternion.RotateTowards(transform.rotation, look, 90f * Time.deltaTime);
+                    }
+
+                    Vector3 dir = new Vector3(0, 0, speed);
+
+                    transform.Translate(dir * Time.smoothDeltaTime);
+
+                    // Back within half the range the walk ends early so a new action is rolled.
+                    if (HomeDistance() <= homeRange * 0.5f)
+                    {
+                        actionTime = 0;
+                    }
                 }
                 
             }
@@ -219,6 +261,24 @@
         
     }
 
+    float HomeDistance()
+    {
+        Vector3 offset = transform.position - home;
+        offset.y = 0;
+
+        return offset.magnitude;
+    }
+
+    bool TooFarFromHome()
+    {
+        if (homeRange <= 0)
+        {
+            return false;
+        }
+
+        return HomeDistance() > homeRange;
+    }
+
     void OnTriggerStay(Collider coll)
     {
         if (coll.transform.tag == "FIRE")
